Tidy up how the out values of a call are looked up and how their text form is spelled. The two lookups by name, for serialized and for non-serialized values, repeat the same steps and differ only in the map they search and the message they throw. The element and attribute names of the reply text are typed out separately where it is written and where it is read, so a slip in one place would break the exchange without the compiler noticing. State each of these once. Public members, exception messages and the reply text must stay exactly as they are.

GetSerializedParam and GetNonSerializedParam have the same body. Each declares a local, calls TryGetValue on its map, throws through ExceptionFactory.Create when the name is absent, and returns the local otherwise. Only the map, the value type and the message differ. Nothing is wrong with the result today, but the rule that a missing name is an error is stated twice, and a later adjustment to one lookup could easily leave the other behind.

The second repetition is in the text form. Serial writes "Out" and "NonSerialized" elements, and gives the latter "Name" and "Type" attributes. Unserial then repeats all four strings as literals in order to read them back. These are two halves of one format, and the compiler cannot tell when they disagree. A misspelt element name on the reading side would be especially quiet: root.Elements would yield nothing, the loop would not run, and the fault would only surface later as a missing parameter.

For the lookups I want one private generic method that takes the map, the name and the message for a missing entry. Both dictionaries are keyed by string, so a single type parameter for the value covers them. The public methods stay, each with its own return type, and simply pass their map and message on. Folding both maps into one dictionary would remove more code, but it would be wrong: the stub server sets ReturnValueName as a serialized value and also as a non-serialized one, and a merged map would force a choice between them that nobody makes now.

The messages have to remain distinct, because they tell the reader of a failure which kind of value was expected. I pass each one whole, with its {0} placeholder, instead of building it from a shared sentence and an optional word. That keeps both texts searchable in the source. The arguments to ExceptionFactory.Create are still two strings, so the call should resolve to the same overload as before. The invoker calls GetNonSerializedParam on mandatory parameters without using the result, purely for the exception, so throwing on absence is behaviour I must preserve.

For the format names, private constants used by both Serial and Unserial are enough. I considered a pair of helpers to convert a non-serialized entry to and from XML, but the reading half is already a single call to SetNonSerializedParam, so that would add structure with little to put in it. "OutSpec" stays a literal, since Serial writes it and Unserial never compares the root name with anything. The constants are private because no caller needs them, and their values must match today's strings, as the other end of a call may be running a different build.

Take a spec whose only entry is a non-serialized ReturnValue of type System.Data.DataTable. Serial gives <OutSpec><NonSerialized Name="ReturnValue" Type="System.Data.DataTable" /></OutSpec> under the present lines, and the same text under the new ones, because the constants carry the same values and the order of the two Select calls does not change. Asking an empty spec for the serialized value Total throws now with the text "The reply holds no out parameter [Total].", assuming the factory formats its arguments in the usual way, and the shared lookup hands it the same format and name.

There are a few edges to leave alone. Unserial adds Out entries with Dictionary.Add, so two Out elements of the same name throw, while NonSerialized entries go through SetNonSerializedParam. I keep that difference, since making them uniform would change what a malformed reply does. A null name still reaches TryGetValue and raises its ArgumentNullException, only one call deeper. The attributes of an Out element come from CSerializedParam.ToXml, which probably spells "Name" for itself, so the new constant does not govern that side.

A test should pin the exact string from Serial for a spec holding one value of each kind, and then check that Unserial restores both. It should also ask each lookup for a name that exists only in the other map and check the specific message, since passing the wrong map or the wrong text is the likeliest mistake here. The callers need no change, because every public signature remains as it is.

@@ -20,6 +20,12 @@
     {
         public const string ReturnValueName = "ReturnValue";
 
+        // Element and attribute names of the text form, shared by Serial and Unserial.
+        private const string OutElement = "Out";
+        private const string NonSerializedElement = "NonSerialized";
+        private const string NameAttribute = "Name";
+        private const string TypeAttribute = "Type";
+
         private readonly Dictionary<string, CSerializedParam> _serialized = new Dictionary<string, CSerializedParam>();
         /// <summary>
         /// A name may appear in both maps, since nothing checks across them.
@@ -37,10 +43,7 @@
         /// </summary>
         public CSerializedParam GetSerializedParam(string name)
         {
-            CSerializedParam param;
-            if (!_serialized.TryGetValue(name, out param))
-                throw ExceptionFactory.Create("The reply holds no out parameter [{0}].", name);
-            return param;
+            return GetParam(_serialized, name, "The reply holds no out parameter [{0}].");
         }
 
         /// <summary>
@@ -48,9 +51,17 @@
         /// </summary>
         public CNonSerializedParam GetNonSerializedParam(string name)
         {
-            CNonSerializedParam param;
-            if (!_nonSerialized.TryGetValue(name, out param))
-                throw ExceptionFactory.Create("The reply holds no non-serialized out parameter [{0}].", name);
+            return GetParam(_nonSerialized, name, "The reply holds no non-serialized out parameter [{0}].");
+        }
+
+        /// <summary>
+        /// Throws with the given message, whose {0} takes the name, when the map holds no such value.
+        /// </summary>
+        private static T GetParam<T>(Dictionary<string, T> map, string name, string missingMessage)
+        {
+            T param;
+            if (!map.TryGetValue(name, out param))
+                throw ExceptionFactory.Create(missingMessage, name);
             return param;
         }
 
@@ -69,8 +80,11 @@
 
         public string Serial()
         {
-            return new XElement("OutSpec", _serialized.Select(p => p.Value.ToXml("Out", p.Key)),
-                _nonSerialized.Select(p => new XElement("NonSerialized", new XAttribute("Name", p.Key), new XAttribute("Type", p.Value.FullTypeName))))
+            return new XElement("OutSpec",
+                _serialized.Select(p => p.Value.ToXml(OutElement, p.Key)),
+                _nonSerialized.Select(p => new XElement(NonSerializedElement,
+                    new XAttribute(NameAttribute, p.Key),
+                    new XAttribute(TypeAttribute, p.Value.FullTypeName))))
                 .ToString(SaveOptions.DisableFormatting);
         }
 
@@ -78,10 +92,10 @@
         {
             XElement root = XElement.Parse(text, LoadOptions.PreserveWhitespace);
             var spec = new COutSpec();
-            foreach (XElement param in root.Elements("Out"))
-                spec._serialized.Add((string)param.Attribute("Name"), CSerializedParam.FromXml(param));
-            foreach (XElement param in root.Elements("NonSerialized"))
-                spec.SetNonSerializedParam((string)param.Attribute("Name"), (string)param.Attribute("Type"));
+            foreach (XElement param in root.Elements(OutElement))
+                spec._serialized.Add((string)param.Attribute(NameAttribute), CSerializedParam.FromXml(param));
+            foreach (XElement param in root.Elements(NonSerializedElement))
+                spec.SetNonSerializedParam((string)param.Attribute(NameAttribute), (string)param.Attribute(TypeAttribute));
             return spec;
         }
     }
